Adding a photo to an article fails silently in several cases. If the user denies the camera or storage permission, the add action just ends with no message. The user has no hint why nothing happened or how to grant the permission later. The action also starts without checking the connection, unlike deleting or opening a photo, so a photo can be taken while offline. When picking photos is unsupported, the message talks about a missing camera. The add flow should check connectivity first and explain every stop. After a denial, it should offer to open the app settings.

The add command shows an action sheet with two options. Index 0 takes a new photo and index 1 picks an existing one. Each branch initialises the media plugin, checks device support, then checks and if needed requests a permission: Camera for taking, StorageRead for picking. Only when the status ends up Granted does it get a file and navigate to the upload controller's Create with the group and the file.

The comment above the camera permission code admits the gap: if the permission is still not granted, the case ends without a message. The storage branch copies that flow exactly, so it has the same gap.

The gap is sharper than it looks. Once a user has denied a permission, the platforms often do not show the system prompt again. On iOS a second RequestAsync returns Denied at once. On Android the user may have ticked "don't ask again". So after one refusal, every later tap on "Neues Foto aufnehmen" does nothing visible, for good. The only way out is the system settings, and the app gives no hint of that.

Example, present code: camera status is Denied, the user taps add and chooses option 0. CheckStatusAsync gives Denied and RequestAsync gives Denied again without a prompt. The if fails, break runs, and the command returns. Under the new code the same input shows an action sheet. Its title is "Ohne Zugriff auf die Kamera kann kein Foto aufgenommen werden.", with the options "Einstellungen öffnen" and "Abbrechen". Choosing the first calls AppInfo.ShowSettingsUI(), and either way the add action returns without a file.

Both branches need the same behaviour with a different permission type and a different reason. So I want one generic helper constrained to Permissions.BasePermission with new(), which matches what CheckStatusAsync and RequestAsync require. It keeps the current rule of requesting only when the status is not already Granted. It returns true on Granted. Otherwise it shows the explanation and the settings offer and returns false. Each branch then needs a single guarded call that returns early. I considered putting the whole take/pick flow into one shared method. But the two branches differ in the support check, the options type and the plugin call. Folding them together would mean rewriting lines that already work, for no gain to this task. A helper for only the shared permission part keeps those lines as they are.

For the explanation I use DisplayActionSheetChosen rather than a two-button alert. The file already calls it with a title, a cancel text and a string array, and compares the returned index. So using it the same way is safe. An alert that returns a bool may exist on the base controller, but I cannot rely on a signature this file never uses. With one option, index 0 means "open settings". Cancel, or any other value, just ends the action, which mirrors the existing switch where other values do nothing. AppInfo comes from Xamarin.Essentials, which the file already imports for Permissions. So no new import is needed.

In the branches I keep the existing if blocks around the file handling. Only the permission lines change: the status variable goes away and the block's condition becomes the helper call. This matters because a switch statement forms one scope in C#. If I flattened both branches, the two `var file` declarations would clash. Keeping the braces avoids that and leaves the TakePhotoAsync and PickPhotoAsync calls, their options, the null-file check and the navigation untouched.

Connectivity is the second gap. The delete and select commands both check connectivityService.IsConnected each time they run and call DisplayNotConnectedAlert. The add command does not. The user can go through the camera, take a photo and only then land on an upload page that probably cannot upload. I put the same check at the very top of the add command, before the action sheet. No question is asked and no camera opens while offline. connectivityService is already a local created before the commands are wired, so the lambda can capture it just as the other two do.

Example, offline, present code: the user taps add, chooses 0, grants the camera, takes a photo, and Create opens with the file. Whatever happens next depends on the upload page. New code: DisplayNotConnectedAlert appears and the command returns before DisplayActionSheetChosen is reached.

The third point is the text shown when picking is unsupported. That branch currently shows "No Camera" / ":( No camera available.", which is wrong for a device that has a camera but cannot pick from its gallery. The task asks for every stop to be explained, so that message becomes a German one about choosing existing photos. The action sheets in this flow are German too. The camera branch's own "No Camera" alert is accurate, so I leave it alone.

Edge cases. If the permission is already Granted, the helper returns true without any request or dialog, so the normal path is unchanged. A status of Restricted, Disabled or Unknown is not Granted, so it takes the same explanation path as Denied. That is right, since the user can still do nothing useful without settings. The helper returns false after opening settings rather than waiting for the user to come back. The user then taps add again, which checks the status afresh. A null file from the camera or picker still returns quietly, because that means the user backed out on purpose.

Nothing else in the file depends on these lines. Load, delete and the select command stay as they are. Details keeps its signature, so the home controller's two calls with and without a search term still compile and behave the same. The header comment describes the add flow, so I update it to mention the connectivity check and the denial handling. The comment above the camera permission code claimed a silent end, which will no longer be true, so I rewrite it. The storage comment refers back to the camera flow and stays valid.

A test should pin down several things. Offline, the add command shows the not-connected alert and never shows the action sheet. With a permission already granted, no request and no explanation appear. With a permission denied after the request, the explanation appears with exactly one option, and choosing it opens the settings. Whatever is chosen, no upload page opens. The Permissions API is static, so this likely needs a thin seam or a device-level UI test. At minimum the unsupported-pick path should show the new message instead of the camera text.

@@ -2,9 +2,10 @@
  * Builds the article detail page, which shows an article's photos grouped by the article itself
  * and by each of its keys, and lets the user add, open or delete photos. Details creates the view
  * model, wires its commands and hands load to IfAppears. load fetches the article and sets a
- * LoadItems delegate that the grouped photo list calls with the search term. Adding a photo asks
- * whether to take a new one or pick an existing one, checks the matching permission and passes the
- * file to UploadsController.Create. Delete and open check connectivity first; delete fetches the
+ * LoadItems delegate that the grouped photo list calls with the search term. Adding a photo checks
+ * connectivity, asks whether to take a new one or pick an existing one, checks the matching
+ * permission, explains a denial and offers the app settings, and passes the file to
+ * UploadsController.Create. Delete and open also check connectivity first; delete fetches the
  * article again and removes the photo from the collection that holds it.
  */
 using Microsoft.AppCenter.Analytics;
@@ -108,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns whether the permission is granted, requesting it only when it is not granted yet.
+        /// When it stays denied, tells the user why the action stops and offers to open the app
+        /// settings, where the permission can still be granted later.
+        /// </summary>
+        protected async Task<bool> ensurePermission<TPermission>(string reason) where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<TPermission>();
+
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // 0 is the only offered option; cancelling or any other value just ends the action.
+            var chosen = await DisplayActionSheetChosen(reason, "Abbrechen", new string[] { "Einstellungen öffnen" });
+            if (chosen == 0)
+                AppInfo.ShowSettingsUI();
+
+            return false;
+        }
+
+        /// <summary>
         /// search becomes the model's term, which load passes to the photo list.
         /// </summary>
         public Page Details(long id, MasterDetailPage masterDetailPage, string search = null)
@@ -122,6 +145,13 @@
             model.UploadsCommand = new Command(async (item) => await Navigation.NavigateTo((UploadsController m) => m.Index(masterDetailPage, item as ArticlePhotosGroup)));
             model.CreateCommand = new Command(async (item) =>
             {
+                // Checked before asking, so no photo is taken or picked while it cannot be uploaded.
+                if (!connectivityService.IsConnected)
+                {
+                    await this.DisplayNotConnectedAlert();
+                    return;
+                }
+
                 // chosen is the index of the picked option. 0 takes a new photo, 1 picks an
                 // existing one, and any other value does nothing.
                 var chosen = await DisplayActionSheetChosen("Frage", "Abbrechen", new string[] { "Neues Foto aufnehmen", "Bestehendes Foto wählen" });
@@ -136,13 +166,9 @@
                             return;
                         }
 
-                        // Permission is requested only when it is not already granted. If it is
-                        // still not granted, this case ends without a message.
-                        var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                        if (cameraStatus != PermissionStatus.Granted)
-                            cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-
-                        if (cameraStatus == PermissionStatus.Granted)
+                        // Permission is requested only when it is not already granted. If it stays
+                        // denied, the user is told why and may open the app settings.
+                        if (await ensurePermission<Permissions.Camera>("Ohne Zugriff auf die Kamera kann kein Foto aufgenommen werden."))
                         {
                             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Sample", Name = "test.jpg", PhotoSize = PhotoSize.Full });
                             // A null file means no photo came back, so no upload page opens.
@@ -157,17 +183,13 @@
 
                         if (!CrossMedia.Current.IsPickPhotoSupported)
                         {
-                            await DisplayAlert("No Camera", ":( No camera available.", "OK");
+                            await DisplayAlert("Keine Fotoauswahl", "Auf diesem Gerät können keine bestehenden Fotos gewählt werden.", "OK");
                             return;
                         }
 
                         // Same permission flow as the camera case, using the storage read
                         // permission.
-                        var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                        if (storageStatus != PermissionStatus.Granted)
-                            storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-                        if (storageStatus == PermissionStatus.Granted)
+                        if (await ensurePermission<Permissions.StorageRead>("Ohne Zugriff auf den Speicher kann kein bestehendes Foto gewählt werden."))
                         {
                             var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Full });
                             if (file == null)
